The restaurant entity keeps the restaurant's coordinates and the user's coordinates side by side, but it does nothing with them. Every screen that wants to show "how far away is this place", or list restaurants nearest first, has to redo the same spherical maths and guess which of the oddly named latitude and longitude fields is which. We want the entity to give the distance between the user and the restaurant in kilometres, a short display form of it, and a way to sort a list nearest first. Missing or impossible coordinates must give no distance rather than a wrong number.

The class is a plain value holder. It has two coordinate pairs: the restaurant's, in object_lot (longitude) and objet_lat (latitude), and the user's, in u_lat and u_lot. The comment above the restaurant longitude field says outright that no distance between them is worked out here. Because every field starts at 0.0, an entity filled in without coordinates looks exactly like one at latitude 0, longitude 0.

The need follows from the data the class already carries. It has no reason to hold the user's position next to the restaurant's unless something compares them, and "distance to the shop" is what a restaurant list shows. Right now that comparison has to live in every caller, each with its own version of the formula and its own reading of which field holds which value. The names object_lot and objet_lat are easy to swap by mistake, so this duplication is a real risk.

I put the calculation on the entity itself, as read-only properties computed from the stored fields. I keep no stored distance field. A stored value would go stale the moment any of the four coordinate setters runs, and the setters are simple public setters that callers use freely. A getter that reads the backing fields on each call is always consistent with them and costs only a few trigonometric calls.

For the formula I use haversine with a mean earth radius of 6371 km. It is accurate enough for "how far to the restaurant" and stays stable at short distances, where the plain spherical law of cosines loses precision. An ellipsoidal formula would be overkill for a display value. I clamp a to at most 1.0 before the square roots, because floating-point error can push it just above 1 for near-antipodal points, and then Math.Sqrt(1 - a) would return NaN.

Validity is the real design question. I treat a pair as usable only when latitude lies in [-90, 90], longitude in [-180, 180], neither value is NaN, and the pair is not exactly 0/0. The last rule is a judgement call. 0/0 is a real point in the ocean, and no restaurant stands there. It is also exactly what an unset pair looks like, given how the fields default. Without this rule, a restaurant with no coordinates would show a distance of thousands of kilometres, which is worse than showing nothing. I put this check in a small private static helper so that both pairs go through the same rule. I also expose it as two read-only booleans, one for each side, so a caller can tell "no user location yet" apart from "this restaurant has no coordinates".

The distance is a nullable double. Returning -1 or 0 for "unknown" would leak into sorting and display as a real value, and the class already uses null for "not set" on its string fields. So null is the natural way to say it here.

For display I add a text property. Below one kilometre it shows whole metres such as "850m", from one kilometre up it shows kilometres with one decimal such as "1.2km", and with no distance it gives an empty string. I round the metres first and switch to kilometres when the rounded value reaches 1000. Otherwise 0.9996 km would print as "1000m" instead of "1.0km". Both numbers are formatted with the invariant culture. Without that, a machine with a comma decimal separator would produce "1,2km", and the text would differ between server and client. That needs System.Globalization, so I import it alongside System, which the Math calls need. The file currently has no using directives at all.

For ordering I add a static comparison method with the signature List.Sort accepts as a Comparison delegate, so a caller can write list.Sort(imageFood.comparebydistance). Entries with no distance go after all entries with one, and two such entries compare equal. A null element sorts last too, because a list built from a query result can contain holes and Sort hands nulls to the comparison. I compare with double.CompareTo so that equal distances give 0 and the order is total.

A worked example. Take a user at u_lat 39.9042, u_lot 116.4074 and a restaurant at objet_lat 39.9142, object_lot 116.4074. Today the class gives nothing. With the new getters, dlat is 0.01° or about 0.00017453 rad and dlot is 0. Then a is about 7.6e-9 and c is about 0.00017453, so the distance is about 1.112 km and the text is "1.1km". Second example: the same user with a restaurant whose coordinates were never set, so both are 0.0. The restaurant pair fails the validity check, the distance is null, the text is empty, and the comparison puts this restaurant after the first one.

Naming follows the file. The existing properties are lowercase run-together words (countsize, hotnessvale, objectpath), so the new members are distance, distancetext, hasobjectlocation, hasuserlocation and comparebydistance. The constant is EarthRadiusKm, since nothing in the file sets a convention for constants and a descriptive name reads best. None of the existing names, setters or backing fields change, so anything that fills or reads the entity today keeps working. If the entity is serialised by property, the new read-only properties will probably appear in the output as extra values. I still have to check that against whatever binds these entities, but a reader that ignores unknown fields is unaffected.

Comments must stay true. The note above the coordinate fields that says no distance is worked out becomes false, so I rewrite it to say the pairs are in decimal degrees and that the distance property computes the great-circle distance. I also add short summaries to the four coordinate properties. Each one says which is latitude and which is longitude and what it pairs with, and the summaries on object_lot and u_lat add that 0/0 counts as unset. That is exactly where the field names mislead. The class-level remark that countsize and hotnessvale are not computed stays accurate, so I leave it alone, and the same goes for the notes on updatetime and uoCarechoice.

The rest is out of scope. Sorting by updatetime would need the text to be parsed, which the file explicitly does not do. Enforcing values for uoCarechoice is a separate concern. Neither serves the distance feature.

Tests should pin down several things. Identical points give a distance of 0 and the text "0m". The 0.01° latitude example gives about 1.112 km and "1.1km". A restaurant or user pair left at 0/0 gives null and an empty string. A latitude of 91 or a longitude of -181 gives null. A NaN coordinate gives null. A distance just under a kilometre, one that rounds to 1000 m, prints "1.0km". Antipodal points give about 20015 km and not NaN. Text formatting is the same under a culture with a comma decimal separator. Sorting a list that holds a far entry, a near entry, an entry with no location and a null comes out as near, far, no location, null.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Entity.WangLaiXinXi
 {
     /// <summary>
@@ -16,8 +19,8 @@
         string stro_name;  //resturant name 
         string strobject_address;  //address of resturant
         /// <summary>
-        /// Two coordinate pairs are kept: object_lot/objet_lat and u_lat/u_lot. No distance between
-        /// them is worked out in this class.
+        /// Two coordinate pairs are kept: object_lot/objet_lat and u_lat/u_lot, all in decimal degrees.
+        /// The great-circle distance between them is worked out by the distance property below.
         /// </summary>
         double douobject_lot;  //longitude of resturant
         string strobject_tel;  //telephone of resturant
@@ -33,6 +36,26 @@
         double douu_lat;  //user latitude
         double douu_lot;  //user longitude
 
+        const double EarthRadiusKm = 6371.0;  //mean earth radius used for distance
+
+        /// <summary>
+        /// A pair is usable when latitude lies in [-90, 90], longitude in [-180, 180] and the pair
+        /// is not 0/0, which is what an unset pair looks like.
+        /// </summary>
+        static bool isvalidlocation(double lat, double lot)
+        {
+            if (double.IsNaN(lat) || double.IsNaN(lot))
+                return false;
+            if (lat < -90.0 || lat > 90.0 || lot < -180.0 || lot > 180.0)
+                return false;
+            return !(lat == 0.0 && lot == 0.0);
+        }
+
+        static double toradians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public int countsize
         {
             get { return icountsize; }
@@ -69,6 +92,9 @@
             set { strobject_address = value; }
         }
 
+        /// <summary>
+        /// Longitude of the restaurant in decimal degrees, paired with objet_lat. 0/0 counts as unset.
+        /// </summary>
         public double object_lot
         {
             get { return douobject_lot; }
@@ -87,6 +113,9 @@
             set { strobjectpath = value; }
         }
 
+        /// <summary>
+        /// Latitude of the restaurant in decimal degrees, paired with object_lot.
+        /// </summary>
         public double objet_lat
         {
             get { return douobjet_lat; }
@@ -120,16 +149,94 @@
             set { strupdatetime = value; }
         }
 
+        /// <summary>
+        /// Latitude of the user in decimal degrees, paired with u_lot. 0/0 counts as unset.
+        /// </summary>
         public double u_lat
         {
             get { return douu_lat; }
             set { douu_lat = value; }
         }
 
+        /// <summary>
+        /// Longitude of the user in decimal degrees, paired with u_lat.
+        /// </summary>
         public double u_lot
         {
             get { return douu_lot; }
             set { douu_lot = value; }
         }
+
+        /// <summary>
+        /// True when objet_lat/object_lot hold a usable restaurant position.
+        /// </summary>
+        public bool hasobjectlocation
+        {
+            get { return isvalidlocation(douobjet_lat, douobject_lot); }
+        }
+
+        /// <summary>
+        /// True when u_lat/u_lot hold a usable user position.
+        /// </summary>
+        public bool hasuserlocation
+        {
+            get { return isvalidlocation(douu_lat, douu_lot); }
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres between the user and the restaurant,
+        /// or null when either position is missing or out of range.
+        /// </summary>
+        public double? distance
+        {
+            get
+            {
+                if (!hasobjectlocation || !hasuserlocation)
+                    return null;
+                double dlat = toradians(douobjet_lat - douu_lat);
+                double dlot = toradians(douobject_lot - douu_lot);
+                double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2)
+                    + Math.Cos(toradians(douu_lat)) * Math.Cos(toradians(douobjet_lat))
+                    * Math.Sin(dlot / 2) * Math.Sin(dlot / 2);
+                a = Math.Min(1.0, a);
+                double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+                return EarthRadiusKm * c;
+            }
+        }
+
+        /// <summary>
+        /// Distance for display: whole metres below 1 km ("850m"), kilometres with one decimal
+        /// otherwise ("1.2km"), and an empty string when no distance can be worked out.
+        /// </summary>
+        public string distancetext
+        {
+            get
+            {
+                double? km = distance;
+                if (!km.HasValue)
+                    return string.Empty;
+                double metres = Math.Round(km.Value * 1000.0);
+                if (metres < 1000.0)
+                    return metres.ToString("0", CultureInfo.InvariantCulture) + "m";
+                return km.Value.ToString("0.0", CultureInfo.InvariantCulture) + "km";
+            }
+        }
+
+        /// <summary>
+        /// Orders restaurants nearest first; entries without a distance go last, nulls after them.
+        /// Usable with List&lt;imageFood&gt;.Sort.
+        /// </summary>
+        public static int comparebydistance(imageFood x, imageFood y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            double? dx = x.distance;
+            double? dy = y.distance;
+            if (!dx.HasValue && !dy.HasValue) return 0;
+            if (!dx.HasValue) return 1;
+            if (!dy.HasValue) return -1;
+            return dx.Value.CompareTo(dy.Value);
+        }
     }
 }
